The battle log always lists its rows by damage, highest first, although its heading also names hits, kills and fired. After a big battle, the source with the most kills or uses has to be hunted for by scrolling, and anything that was used often but dealt little damage ends up near the bottom. Let the player order the log by any of the four number columns by clicking its heading, and show which one is in use. Damage stays the starting order, and the battle total and the hint about the hide key must still be there.

DrawLog copies MC_BattleLog.Rows.Values into a fresh list and sorts it with one fixed comparison, y.damage against x.damage. Nothing the player does can influence that. The heading is a single dimmed label whose column names are spread out with runs of spaces, so hits, kills and fired are announced as columns but are only text. The log therefore answers one question well, who dealt the most damage, and leaves the others to scanning by eye.

Take three rows. A has 900 damage, 30 hits, 1 kill and 0 fired; B has 0 damage, 0 hits, 0 kills and 12 fired; C has 400 damage, 8 hits, 4 kills and 0 fired. The present comparison gives A, C, B whatever the player is looking for. With the new ordering, damage still gives A, C, B, while kills gives C, A, B and fired gives B, A, C. B is the case that matters most: a source that probably supports rather than hurts sits last today however often it is used.

The last result shows why a tie rule is needed. Under fired, A and C both have 0, and in a real battle most rows will probably share a small kill count or none. List.Sort is not stable, so comparing only the chosen column would leave equal rows in no meaningful order. I let CompareRows fall back to damage, highest first, whenever the chosen column is equal. When damage itself is chosen, no column comparison happens first and the result is exactly the comparison used today, so the default view orders rows as before.

I considered a hotkey that cycles through the orders, since the log already has a key for hiding. That would mean another setting to define elsewhere and something the player has to remember, whereas the panel already takes mouse input through its Close button. Clicking a heading is also what people expect from a table. I leave out reversing the direction on a second click: the lowest damage or fewest kills is rarely what anyone opens this log for, and it would add state and a direction marker for little gain.

The heading therefore becomes one label for the left part and four clickable pieces of text. They are drawn with the existing label style rather than the skin's button look, so the row stays quiet and keeps its rich text. The chosen heading is bold and at full brightness, the others keep the dimmed colour the whole line has now. Fixed rectangles replace the padding by spaces; each is offset by the 8 pixels the scroll view is inset from the panel, so the names should sit over their numbers, which is worth checking on screen. The hint naming the hide key moves from the end of the line to just after the who and what text, because the right side now belongs to the headings. Its wording and its F8 fallback stay.

The chosen column lives in an instance field next to logScroll. It starts at Damage because that is the first enum value, and nothing sets it back when a battle begins, so someone who prefers kills keeps that order until they choose another or restart the game. I do not write it to a setting; that seems more than this needs. Choosing a different column also puts logScroll back to the top, since the leading rows are the reason for the click. Clicking the heading already in use leaves the scroll position alone.

The shared table must not be reordered or altered. Other code reads MC_BattleLog.Rows directly, so sorting stays on the copy, and the total is still summed over every row, which makes it independent of the order. The comment above the copy says it is sorted by damage, and that has to change with the behaviour.

CompareRows is static and takes the column as an argument, so a test can pin it down without drawing anything. It should sort the three rows above by each column and expect the orders given here, with the fired case proving the fallback to damage. The click handling, the highlight and the scroll reset need a look in the game itself.

@@ -40,6 +40,10 @@
         /// </summary>
         internal bool wasInBattle;
         internal Vector2 logScroll;
+        /// <summary>
+        /// Column the log is ordered by; starts at Damage and is kept from one battle to the next.
+        /// </summary>
+        internal LogSort logSort;
         internal GUIStyle numStyle;
         internal GUIStyle box;
         internal GUIStyle label;
@@ -409,9 +413,9 @@
             Rect panel = new Rect(20f, 140f, 640f, 600f);
             GUI.Box(panel, GUIContent.none, box);
 
-            // A copy sorted by damage, highest first, so the shared table is left unchanged.
+            // A copy sorted by the chosen column, so the shared table is left unchanged.
             List<MC_BattleLog.Row> rows = new List<MC_BattleLog.Row>(MC_BattleLog.Rows.Values);
-            rows.Sort((x, y) => y.damage.CompareTo(x.damage));
+            rows.Sort((x, y) => CompareRows(x, y, logSort));
             float total = 0f;
             foreach (MC_BattleLog.Row row in rows)
             {
@@ -423,7 +427,13 @@
             {
                 MC_BattleLog.Visible = false;
             }
-            GUI.Label(new Rect(panel.x + 14f, panel.y + 38f, panel.width - 28f, 22f), "<color=#ffffff88>Who - what            damage     hits   kills   fired      (" + (MC_CombatHooks.LogKey != null ? MC_CombatHooks.LogKey.Value.ToString() : "F8") + " to hide)</color>", label);
+            GUI.Label(new Rect(panel.x + 14f, panel.y + 38f, 340f, 22f), "<color=#ffffff88>Who - what      (" + (MC_CombatHooks.LogKey != null ? MC_CombatHooks.LogKey.Value.ToString() : "F8") + " to hide)</color>", label);
+            // Each heading sits over its column: the column's x plus the 8 px inset of the scroll
+            // view.
+            SortHeading(new Rect(panel.x + 358f, panel.y + 38f, 90f, 22f), "damage", LogSort.Damage);
+            SortHeading(new Rect(panel.x + 448f, panel.y + 38f, 50f, 22f), "hits", LogSort.Hits);
+            SortHeading(new Rect(panel.x + 498f, panel.y + 38f, 50f, 22f), "kills", LogSort.Kills);
+            SortHeading(new Rect(panel.x + 553f, panel.y + 38f, 50f, 22f), "fired", LogSort.Fired);
 
             Rect view = new Rect(panel.x + 8f, panel.y + 64f, panel.width - 16f, panel.height - 72f);
             // Content height is 26 px per row, which sets the scroll range.
@@ -445,6 +455,41 @@
             GUI.matrix = oldMatrix;
         }
 
+        internal enum LogSort { Damage, Hits, Kills, Fired }
+
+        /// <summary>
+        /// Highest first in the given column; rows that are equal there are ordered by damage.
+        /// </summary>
+        internal static int CompareRows(MC_BattleLog.Row x, MC_BattleLog.Row y, LogSort column)
+        {
+            int order = 0;
+            switch (column)
+            {
+                case LogSort.Hits:
+                    order = y.hits.CompareTo(x.hits);
+                    break;
+                case LogSort.Kills:
+                    order = y.kills.CompareTo(x.kills);
+                    break;
+                case LogSort.Fired:
+                    order = y.fired.CompareTo(x.fired);
+                    break;
+            }
+            return order != 0 ? order : y.damage.CompareTo(x.damage);
+        }
+
+        // A clickable column heading; the one in use is bold and bright, the others are dimmed.
+        internal void SortHeading(Rect rect, string text, LogSort column)
+        {
+            string shown = logSort == column ? "<b>" + text + "</b>" : "<color=#ffffff88>" + text + "</color>";
+            if (GUI.Button(rect, shown, label) && logSort != column)
+            {
+                logSort = column;
+                // Back to the top, where the leading rows of the new order are.
+                logScroll = Vector2.zero;
+            }
+        }
+
         /// <summary>
         /// Builds a 1×1 texture of one colour; DrawLog calls it only once thanks to its null guard.
         /// </summary>
